The property comparison operations that this policy reader reports are meant to come as an operation together with its negation, but today that rests only on the order of a flat list of ten names. Someone who extends or trims the list can easily leave one half behind, and the code still compiles while advertising a comparison that cannot be negated. Please rework how the supported comparisons are declared so that an operation cannot be listed without its negation. The reported operations and their order must stay as they are, and each call must still return its own array.

ReadSupportedPropertyComparisonOperations returns an array literal of ten values: PROPCOMP_Equal, PROPCOMP_NotEqual, StartsWith, NotStartsWith and so on down to In and NotIn. Read as twos, they make five operations, each followed by its negation. Nothing in the literal says so, though. To the compiler it is ten independent values of one type, and the pairing exists only in the eye of whoever reads it.

That matters because this list is what the reader declares as supported. Suppose somebody removes the NotContains line and forgets Contains. The literal still compiles and now yields nine values, with Contains at index 4 and PROPCOMP_Like at index 5. Code that consults the policy would probably accept a criterion using Contains and refuse its negation, and the cause would be one missing line in a list that looks perfectly ordinary. The same slip is possible in the other direction when a new operation is added.

I want the declaration itself to carry the rule. A small private type, OperationPair, whose only constructor takes both the positive operation and the negation, does that: an entry with one argument does not compile. The supported comparisons become a table of five such entries, one per row, and the method expands the table into the flat array that the signature requires. I make it a class and not a struct on purpose, because a struct could always be created with no arguments, which would let an empty pair slip in.

A lighter option would be to keep the literal and put two names on each line. That reads better but enforces nothing. A runtime check that the length is even would catch the nine-value case, yet it would miss a list where two unrelated halves have been dropped, and it would report the mistake only when the policy is read. Putting the rule in the constructor moves it to compile time for the mistake most likely to happen. It does not prove that the second argument really is the negation of the first; a wrong partner still has to be noticed by a person, though side by side on one row it is much easier to see.

The table is static and readonly. The Read methods are overrides of the base class, and the base may well call them from its own constructor, before the body of the derived constructor has run. I would have to check that to be sure, but a static field makes the question irrelevant, since it is initialised before it is first accessed. It also keeps the instance free of state, which agrees with what the constructor's summary says.

Order and ownership have to survive. The loop writes the pair at index i to positions 2 * i and 2 * i + 1. Pair 0 therefore gives PROPCOMP_Equal at 0 and PROPCOMP_NotEqual at 1, and pair 2 gives Contains at 4 and NotContains at 5, exactly where the literal puts them now. The last pair fills 8 and 9 with In and NotIn. The array is allocated inside the method, so a caller who overwrites an element touches only that copy; the table is never handed out.

Nothing outside has to follow. PolicyReaderFactory creates the reader from a storage and a class, and that call keeps its meaning because the constructor is not involved. The new type and the table are private, so no other code can come to depend on them. The opening comment of the file stays true, since the answers are still constants, but it should also say how the comparisons are held, so that the next person looks in the table.

A test should pin the full sequence of ten values in order, not just the count, because order is one thing a mistake in the index arithmetic could disturb. It should also read the operations twice, change an element of the first array and confirm that the second is unaffected. The one-sided entry needs no test, as it cannot be built.

@@ -1,7 +1,8 @@
 /*
  * Gives the PolicyReader base fixed answers about what this storage and class support: the cursor
  * modifiers, the property comparison operations and a spatial queries assertion. Each answer is
- * built from constants, not read from the storage or class.
+ * built from constants, not read from the storage or class. The comparison operations are declared
+ * as pairs of an operation and its negation, so that neither is listed without the other.
  */
 using System;
 
@@ -13,6 +14,19 @@
     {
     internal sealed class GMLPolicyReader : PolicyReader
         {
+        /// <summary>
+        /// The supported comparisons, in the order in which they are reported. Static, so that the
+        /// table is ready even if the base constructor asks for the operations.
+        /// </summary>
+        private static readonly OperationPair[] s_operationPairs = new OperationPair[]
+            {
+            new OperationPair(ECPropertyComparisonOperations.PROPCOMP_Equal, ECPropertyComparisonOperations.PROPCOMP_NotEqual),
+            new OperationPair(ECPropertyComparisonOperations.StartsWith, ECPropertyComparisonOperations.NotStartsWith),
+            new OperationPair(ECPropertyComparisonOperations.Contains, ECPropertyComparisonOperations.NotContains),
+            new OperationPair(ECPropertyComparisonOperations.PROPCOMP_Like, ECPropertyComparisonOperations.PROPCOMP_NotLike),
+            new OperationPair(ECPropertyComparisonOperations.In, ECPropertyComparisonOperations.NotIn),
+            };
+
         /// <summary>
         /// Hands storage and class straight to the base and keeps no state of its own.
         /// </summary>
@@ -42,19 +56,14 @@
         /// </summary>
         protected override ECPropertyComparisonOperations[] ReadSupportedPropertyComparisonOperations()
             {
-            return new ECPropertyComparisonOperations[]
-                   {
-                   ECPropertyComparisonOperations.PROPCOMP_Equal,
-                   ECPropertyComparisonOperations.PROPCOMP_NotEqual,
-                   ECPropertyComparisonOperations.StartsWith,
-                   ECPropertyComparisonOperations.NotStartsWith,
-                   ECPropertyComparisonOperations.Contains,
-                   ECPropertyComparisonOperations.NotContains,
-                   ECPropertyComparisonOperations.PROPCOMP_Like,
-                   ECPropertyComparisonOperations.PROPCOMP_NotLike,
-                   ECPropertyComparisonOperations.In,
-                   ECPropertyComparisonOperations.NotIn,
-                   };
+            ECPropertyComparisonOperations[] operations =
+                new ECPropertyComparisonOperations[2 * s_operationPairs.Length];
+            for (int i = 0; i < s_operationPairs.Length; i++)
+                {
+                operations[2 * i] = s_operationPairs[i].Positive;
+                operations[2 * i + 1] = s_operationPairs[i].Negation;
+                }
+            return operations;
             }
 
         /// <summary>
@@ -65,5 +74,21 @@
             return (new SpatialQueriesPolicyAssertion(false));
             }
         #endregion implementations of abstract methods of PolicyReader
+
+        /// <summary>
+        /// A comparison operation and its negation; it cannot be created with only one of them.
+        /// </summary>
+        private sealed class OperationPair
+            {
+            internal readonly ECPropertyComparisonOperations Positive;
+            internal readonly ECPropertyComparisonOperations Negation;
+
+            internal OperationPair(ECPropertyComparisonOperations positive,
+                                   ECPropertyComparisonOperations negation)
+                {
+                Positive = positive;
+                Negation = negation;
+                }
+            }
         }
     }
